The orders response carries only the raw order tree. Anyone showing order history must add things up on the client: how many orders came back, what they sum to, how many items each order has, and how many of an item's assigned modifiers are still in effect rather than marked deleted. Each consumer repeats that arithmetic and may treat missing lists or deleted modifiers differently. The response should carry these totals itself, computed the same way every time from the data it already holds. Existing keys and existing construction must stay exactly as they are.

Today OrdersResponce has a single property, Orders, written under the key orders. Each Order holds an Items list, a ResultSum and the rest of its header data. Each ProductInOrder holds an AssignedModifiers list whose entries carry a Deleted flag next to their price and result sum. Nothing in these types summarises that tree. A consumer that wants to show "2 orders, 200.00 total" or "3 items" has to walk the lists itself. It also has to decide on its own how to handle a null list, a null entry, or a modifier flagged as deleted.

The need comes from how these shapes are used. They are plain response objects built on the plugin side and serialised by Json.NET. The plugin side already has every value in hand, so it is the natural place to compute totals once and consistently. A deleted modifier is the clearest trap. It still sits in AssignedModifiers with deleted set to true, so a naive count on the client overstates what is actually on the item.

I want the totals to be derived, not stored. That means get-only properties computed from the lists on every read, each with a JsonProperty attribute so the wire key is fixed in lower camel case like its neighbours. The file suggests two other ways. One is a settable property filled by the service code, the way Orders is filled. The other is a new constructor parameter, the way Order and ProductInOrder take their data. Both would force every place that builds these objects to change. Both could also drift out of step with the lists they describe. A constructor change on Order is risky too: its doc comment says Json.NET deserialises Order through its single parameterised constructor. A second constructor would need a JsonConstructor marker, or Json.NET would stop finding one. Computed getters avoid all of that. The constructors and their callers stay as they are.

The totals I need are these. On OrdersResponce, count is the number of non-null orders and totalSum is the sum of their ResultSum. On Order, itemsCount is the number of non-null items. On ProductInOrder, activeModifiersCount is the number of non-null assigned modifiers whose Deleted is false. I leave CommonModifiers out of any count, because that type is defined elsewhere and I should not assume it has a deleted flag. I also do not sum AssignedModifier.ResultSum or PrimaryComponent.ResultSum. Their Russian doc comments describe them as a resulting quantity, not a money amount, so adding them up would produce a number with no clear meaning.

The counting and summing need System.Linq, which the file does not import yet. The import is part of this work. There is one name to check: inside Order, the simple name Items must resolve to the property and not to the empty Items class in the same namespace. Member lookup on the enclosing class runs first, and the constructor already assigns Items = items the same way, so the property wins. Calling Count with a predicate on a List works through the Linq extension, even though List also has a Count property.

Edge cases all collapse to zero instead of throwing. A null Orders list gives count 0 and totalSum 0m. A null Items list gives itemsCount 0. A null AssignedModifiers list gives activeModifiersCount 0. Null entries inside any list are skipped for both counting and summing, so count and totalSum always describe the same set of orders. No guard is needed for Order.ResultSum, which is a non-nullable decimal.

Here is an example. Take a response with two orders whose ResultSum values are 120.50 and 79.50. The first order has three items. One of those items has two assigned modifiers, one of them with Deleted true. Under the present lines the JSON holds only orders, items and the existing keys, and the client has to work everything out. Under the new lines the same objects also write count 2 and totalSum 200.00 on the response, itemsCount 3 on the first order, and activeModifiersCount 1 on that item. A response with Orders left null currently writes orders as null. It will now also write count 0 and totalSum 0.

Deserialisation must not break. Json.NET skips get-only non-collection properties when reading. For Order, it builds the object through the constructor and then tries to set any leftover keys on writable properties. An incoming itemsCount key therefore has nowhere to go and is ignored, and the same applies to the other three keys. Existing payloads without these keys deserialise exactly as before. The only visible difference to readers is four extra keys in the output, which is additive. TerminalStatus, GuestData, Surcharge and DiscountType are untouched.

Some comments need updating. The header comment of the file describes the order tree and should mention that OrdersResponce and Order now carry read-only totals derived from it. The summary on OrdersResponce, which says it wraps the list under the single key orders, becomes false and needs to name count and totalSum. Each new property gets a short summary saying what it counts and that a missing list gives zero.

A test should serialise an OrdersResponce built like the example above. It should assert count 2, totalSum 200.00, itemsCount 3 and activeModifiersCount 1. A second case should use null Orders, null Items, null AssignedModifiers and lists containing null entries, and check that every total comes out as 0 and nothing throws. A third case should round-trip an Order through JSON that contains an itemsCount value disagreeing with the real list. It should confirm the object still deserialises and that the property reports the real count.

@@ -4,7 +4,8 @@
  * renamed. DiscountType and TerminalStatus are built and returned by service methods. GuestData
  * and Surcharge arrive as call parameters. Order, ProductInOrder, ProductAsItem, PrimaryComponent
  * and AssignedModifier nest into one order tree: an order holds its items, and each item holds a
- * product, a primary component and two modifier lists.
+ * product, a primary component and two modifier lists. OrdersResponce, Order and ProductInOrder
+ * also expose a few read-only totals computed from that tree, so callers need not add them up.
  */
 namespace LormeDor.Plugins.Front.Dravaren.ProcessingRequests.DTOs {
     using AustinHarris.JsonRpc;
@@ -12,6 +13,7 @@
     using Resto.Front.Api.Data.Security;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Has no parameterless constructor, so GetDiscountTypes builds one per filtered discount type
@@ -68,11 +70,33 @@
     #endregion [ Items ]
 
     /// <summary>
-    /// Wraps an order list under the single key orders.
+    /// Wraps an order list under the key orders, next to the number of those orders (count) and
+    /// the sum of their result sums (totalSum). Both totals are computed from Orders on every read,
+    /// so Json.NET writes them but never sets them when reading.
     /// </summary>
     public class OrdersResponce {
         [JsonProperty("orders")]
         public List<Order> Orders { get; set; }
+
+        /// <summary>
+        /// Number of non-null orders in Orders; 0 when the list is missing.
+        /// </summary>
+        [JsonProperty("count")]
+        public int Count {
+            get {
+                return Orders == null ? 0 : Orders.Count(o => o != null);
+            }
+        }
+
+        /// <summary>
+        /// Sum of ResultSum over the non-null orders in Orders; 0 when the list is missing.
+        /// </summary>
+        [JsonProperty("totalSum")]
+        public decimal TotalSum {
+            get {
+                return Orders == null ? 0m : Orders.Where(o => o != null).Sum(o => o.ResultSum);
+            }
+        }
     }
 
     public class Order {
@@ -123,6 +147,17 @@
         /// </summary>
         [JsonProperty("openTime")]
         public DateTime? OpenTime { get; set; }
+
+        /// <summary>
+        /// Number of non-null items in the order; 0 when Items is missing. Read-only, so Json.NET
+        /// writes it but the constructor-based deserialization leaves it alone.
+        /// </summary>
+        [JsonProperty("itemsCount")]
+        public int ItemsCount {
+            get {
+                return Items == null ? 0 : Items.Count(i => i != null);
+            }
+        }
     }
 
     public class ProductInOrder {
@@ -159,6 +194,17 @@
         /// </summary>
         [JsonProperty("commonModifiers")]
         public List<CommonModifier> CommonModifiers { get; set; }
+
+        /// <summary>
+        /// Number of assigned modifiers that are not marked deleted; null entries are skipped and a
+        /// missing list gives 0.
+        /// </summary>
+        [JsonProperty("activeModifiersCount")]
+        public int ActiveModifiersCount {
+            get {
+                return AssignedModifiers == null ? 0 : AssignedModifiers.Count(m => m != null && !m.Deleted);
+            }
+        }
     }
 
     public class ProductAsItem {
